Deciding where each type goes in a generated package gets much slower as packages grow. For each client module, the instruction step re-scans every tracked type several times. For each type, it also searches the module's definitions and the shared definitions linearly, once for every type that requires it. Packages with many controllers and large model graphs pay roughly modules × types × references. The placement should take a small, fixed number of passes over the tracked types. Every definition, dependency, shared import and package import must stay exactly as today, in the same order.

CalculateInstructions turns the tracker's records into four kinds of output. For types.ts these are the shared definitions, its local dependencies and its dependency-package imports. For each client module they are definitions, direct dependencies, shared imports and package imports. It takes one snapshot of the store as allLocals, narrows it to allDefinables, and picks out allSharedNamed and sharedDefs. Everything after that point is LINQ filtering over those lists.

The cost sits in the per-module loop. For every module in _modules it filters allDefinables to find the module's definitions and filters allLocals for its dependencies. It filters allSharedNamed twice for shared imports and allDefinables again for package imports. Several of those filters run RequiredForTypes.Any(x => moduleInstructions.Definitions.Contains(x)), and Definitions is a List<NamedType>, so every reference on every record is a linear scan of the module's definitions. The types.ts part does the same against sharedDefs, also a list. With M modules, T tracked types, R references per type and D definitions per module, the work is about M·T·R·D. For a package built from many controllers that share a large model graph, this is the step that grows fastest, even though each module only ever touches a small part of the store.

The information is already there to do this in a single pass per concern. A local definable type with RequiredForModules.Count == 1 belongs to exactly one module: the single id in that set. So instead of asking each module which types it owns, I can walk allDefinables once and hand each such type to its owner. I also record the owner in a dictionary keyed by the type. After that, "is this requiring type one of module m's definitions" becomes a hashed lookup that also tells me which module it is. With a hash set of the shared definitions alongside it, each reference on each record costs one lookup instead of a list scan.

The second pass walks allLocals once. For each record I work out whether any shared definition requires it and which modules own definitions that require it. The modules that need the record are the union of DirectForModules and those owners. Only those modules get an append, so a record used by two modules costs two appends rather than a check against every module. Because records are visited in store order and each is appended at most once per list, every list comes out in store order. That is the same order the old filters produced, since they all preserved the order of allLocals and allDefinables.

I consider a smaller fix that the code seems to invite: just turn Definitions and sharedDefs into hash sets for the Contains calls. That removes the D factor but leaves M full scans of the store with five filters each. Most of those filters reject almost everything because the module does not use the type. Bucketing by owner removes both factors, and it is not much more code than the set swap once the owner dictionary exists.

Equality is the detail I want to get right. The old Contains calls go through the default equality of BasicType, and the new hash set and dictionary also use the default comparer, which adds GetHashCode. The tracker already relies on that same pair for _store, whose whole job is to merge repeated references by BasicType equality. So the hashed lookups agree with the lists they replace. The shared-record check is different: it tests TrackedType instances, and a set of those compares references. That is right, because each type has exactly one record in the store.

Shared imports need care because their order is more subtle. Today the module builds a HashSet from the shared types it uses directly, in allSharedNamed order, then adds the shared types its own definitions require. The result is the direct ones first, followed by the definition-required ones not already present. I keep those as two streams. Direct ones are appended straight to SharedImports during the pass. Definition-required ones are queued per module and merged afterwards, skipping anything already imported. That gives the same sequence and the same single import for a type that falls in both groups.

The remaining outputs are plain conditions on the record. For types.ts, a local record that a shared definition requires becomes a direct dependency. A non-local definable one becomes a package import paired with FromDependency.PackageId. For a module, a local record becomes a direct dependency, definable or not, which matters because Build copies these into RequiredTypes for the Luxon check. A non-local definable record becomes a package import. These are exactly the old predicates, split by the local/definable flags instead of repeated in separate Where chains.

Edge cases. A definable local type with RequiredForModules.Count of zero or more than one that is not a NamedType still ends up nowhere, as before. A local definable type owned by a single module that is not a NamedType still fails on the cast. Before, that was Cast<NamedType>(). Now it is an explicit cast, and both raise InvalidCastException. Module ids that appear on a record but have no entry in ModuleInstructionMap are skipped. That cannot happen through TrackFromModule, since it adds the module to _modules before recording its id, and the old code would not have produced anything for such an id either. ModuleInstructionMap still gets its entries in _modules order, because the loop that creates them is kept and only gains the queue initialisation.

Take a small example. Modules A and B both return Order, which has an Address and a DateTime. A also returns Invoice, which has an Address. Order and Address are required by both modules, so both are shared. Invoice is required only by A. Under the current code, types.ts defines Order and Address and depends on the types that Order and Address require. A defines Invoice, depends on Order and Invoice directly and on Address through Invoice, and imports Order and then Address from types.ts. B depends on Order and imports Order. In the new version the first pass gives Invoice to A and records A as its owner. The second pass sees Address required by Order, which is shared, and by Invoice, which A owns. So Address goes to types.ts dependencies, to A's dependencies and to A's queued shared imports. The merge then appends Address after Order in A's imports. The lists and their order are the same.

For a dependency-package type Money referenced by Invoice only, the old code produces a package import in A, because Money is required by A's definition. The new code finds A through the owner dictionary and appends the same PackageImport to A. types.ts gets nothing for Money, because no shared definition requires it. Both versions agree.

Nothing outside the method changes. PackageTypeInstructions and ModuleTypeInstructions keep their shape. DirectDependencies is now filled in place instead of being assigned a fresh list, and it holds the same elements. Build consumes the same four lists per module and the same three for types.ts. The comment at the top of the method says decisions "filter this one snapshot", and the one about the shared-import HashSet describes mechanics that no longer exist. Both comments need rewording to describe the passes.

A test should build a tracker with at least three modules, a mix of shared, single-module and dependency-package types, and a type that a module both uses directly and reaches through one of its own definitions. It should assert every list in ModuleInstructionMap and SharedModuleInstructions element by element, in order. The old implementation is a good oracle, so a randomized comparison over generated type graphs would pin the equivalence down well.

I also want one test where a definition-required shared type comes before a directly used one in store order. It should confirm the directly used type still comes first in SharedImports. That ordering is the one that is easiest to break when collapsing the two queries into a single pass.

@@ -322,8 +322,9 @@
             SharedModuleInstructions = new ModuleTypeInstructions()
         };
 
-        // All further decisions filter this one snapshot of the store. Only definable types become
-        // definitions or package imports.
+        // All further decisions come from a fixed number of passes over this one snapshot of the
+        // store, never from filtering it again per module, and every list keeps the store's order.
+        // Only definable types become definitions or package imports.
         var allLocals = _store.Values.ToList();
         var allDefinables = _store.Values.Where(r => r.Type.IsDefinable()).ToList();
         // Example: a local type required by modules A and B (count 2) is shared and defined in
@@ -334,61 +335,97 @@
 
         instructions.SharedModuleInstructions.Definitions.AddRange(sharedDefs);
 
-        // shared stuff
-        var sharedDeps = allLocals.Where(r => r.FromDependency == null && r.RequiredForTypes.Any(x => sharedDefs.Contains(x))).Select(r => r.Type).ToList();
-        // types.ts depends on every local tracked type, definable or not, that a shared definition
-        // requires. Build copies these into RequiredTypes, which drives the Luxon check.
-        instructions.SharedModuleInstructions.DirectDependencies.AddRange(sharedDeps);
-        // Dependency types that the shared definitions refer to are imported into types.ts.
-        instructions.SharedModuleInstructions.PackageImports.AddRange(allDefinables
-            .Where(r => r.FromDependency != null && r.RequiredForTypes.Any(x => sharedDefs.Contains(x)))
-            .Select(r => new PackageImport { PackageId = r.FromDependency!.PackageId, Type = r.Type }));
+        // Requiring types are looked up once per reference, so the shared definitions, the shared
+        // records and the owning module of each module definition are kept in hashed collections.
+        // The sets compare types the same way _store does.
+        var sharedDefSet = new HashSet<BasicType>(sharedDefs);
+        var sharedRecords = allSharedNamed.ToHashSet();
+        var definitionOwners = new Dictionary<BasicType, Guid>();
+        var sharedImportsOfDefinitions = new Dictionary<Guid, List<NamedType>>();
 
         foreach (var module in _modules)
         {
             var moduleInstructions = new ModuleTypeInstructions();
             instructions.ModuleInstructionMap[module.ModuleId] = moduleInstructions;
-            // A module defines exactly the local definable types that no other module requires.
-            var defs = allDefinables
-                .Where(r => r.FromDependency == null)
-                .Where(r => r.RequiredForModules.Count == 1 && r.RequiredForModules.Contains(module.ModuleId))
-                .Select(r => r.Type)
-                .Cast<NamedType>()
-                .ToList();
-            moduleInstructions.Definitions.AddRange(defs);
-
-            // A module's dependencies are the local types used in its signatures or required by
-            // its own definitions.
-            var deps = allLocals
-                .Where(r => r.FromDependency == null)
-                .Where(r => r.DirectForModules.Contains(module.ModuleId) || r.RequiredForTypes.Any(x => moduleInstructions.Definitions.Contains(x)))
-                .Select(r => r.Type)
-                .ToList();
-            moduleInstructions.DirectDependencies = deps;
-
-            // A module imports the shared types used in its signatures and those its own
-            // definitions require. The HashSet keeps a type that falls in both groups from being
-            // imported twice.
-            var sharedImports = allSharedNamed.Where(r => r.DirectForModules.Contains(module.ModuleId)).Select(r => r.Type).Cast<NamedType>().ToHashSet();
-            var sharedImportsOfDefinitions = allSharedNamed.Where(r => r.RequiredForTypes.Any(x => moduleInstructions.Definitions.Contains(x))).Select(r => r.Type).Cast<NamedType>();
-            sharedImports.AddRange(sharedImportsOfDefinitions);
-            moduleInstructions.SharedImports.AddRange(sharedImports);
-
-            // Dependency-package types are imported under the same two conditions, each paired
-            // with the id of the package that defines it.
-            var packageImports = allDefinables
-                .Where(r => r.FromDependency != null)
-                .Where(r => r.DirectForModules.Contains(module.ModuleId) || r.RequiredForTypes.Any(x => moduleInstructions.Definitions.Contains(x)))
-                .Select(r =>
-                {
-                    return new PackageImport
-                    {
-                        PackageId = r.FromDependency!.PackageId,
-                        Type = r.Type
-                    };
-                })
-                .ToList();
-            moduleInstructions.PackageImports.AddRange(packageImports);
+            sharedImportsOfDefinitions[module.ModuleId] = [];
+        }
+
+        // A module defines exactly the local definable types that no other module requires. The
+        // single id in RequiredForModules names the owning module.
+        foreach (var record in allDefinables.Where(r => r.FromDependency == null && r.RequiredForModules.Count == 1))
+        {
+            var ownerId = record.RequiredForModules.First();
+            if (instructions.ModuleInstructionMap.TryGetValue(ownerId, out var owner))
+            {
+                owner.Definitions.Add((NamedType)record.Type);
+                definitionOwners[record.Type] = ownerId;
+            }
+        }
+
+        // Each record is then visited once and appended to every list it belongs to: types.ts when
+        // a shared definition requires it, and each module that uses it in its signatures or whose
+        // own definitions require it.
+        foreach (var record in allLocals)
+        {
+            var isLocal = record.FromDependency == null;
+            var isDefinable = record.Type.IsDefinable();
+            var requiredByShared = record.RequiredForTypes.Any(sharedDefSet.Contains);
+            var requiringOwners = record.RequiredForTypes
+                .Where(definitionOwners.ContainsKey)
+                .Select(x => definitionOwners[x])
+                .ToHashSet();
+
+            // types.ts depends on every local tracked type, definable or not, that a shared
+            // definition requires. Build copies these into RequiredTypes, which drives the Luxon
+            // check. Dependency types that the shared definitions refer to are imported into it.
+            if (requiredByShared && isLocal)
+            {
+                instructions.SharedModuleInstructions.DirectDependencies.Add(record.Type);
+            }
+            else if (requiredByShared && isDefinable)
+            {
+                instructions.SharedModuleInstructions.PackageImports.Add(new PackageImport { PackageId = record.FromDependency!.PackageId, Type = record.Type });
+            }
+
+            foreach (var moduleId in record.DirectForModules.Union(requiringOwners))
+            {
+                if (!instructions.ModuleInstructionMap.TryGetValue(moduleId, out var moduleInstructions))
+                {
+                    continue;
+                }
+
+                // Local types become module dependencies. Dependency-package types become package
+                // imports, each paired with the id of the package that defines it.
+                if (isLocal)
+                {
+                    moduleInstructions.DirectDependencies.Add(record.Type);
+                }
+                else if (isDefinable)
+                {
+                    moduleInstructions.PackageImports.Add(new PackageImport { PackageId = record.FromDependency!.PackageId, Type = record.Type });
+                }
+
+                // Shared types used in the module's signatures are imported directly. Those its
+                // own definitions require are queued to follow them.
+                if (sharedRecords.Contains(record) && record.DirectForModules.Contains(moduleId))
+                {
+                    moduleInstructions.SharedImports.Add((NamedType)record.Type);
+                }
+
+                if (sharedRecords.Contains(record) && requiringOwners.Contains(moduleId))
+                {
+                    sharedImportsOfDefinitions[moduleId].Add((NamedType)record.Type);
+                }
+            }
+        }
+
+        // A shared type that falls in both groups is imported only once, keeping its place among
+        // the signature imports.
+        foreach (var (moduleId, pending) in sharedImportsOfDefinitions)
+        {
+            var sharedImports = instructions.ModuleInstructionMap[moduleId].SharedImports;
+            var seen = sharedImports.ToHashSet();
+            sharedImports.AddRange(pending.Where(seen.Add));
         }
 
         return instructions;
